The holder builds each article initializer only when its property is first read. If one cannot be constructed, the failure therefore surfaces while an article is already partly filled in, and the first article handled also bears the whole construction cost.

Code that creates a holder should be able to ask, in one optional call, for all the article initializers to be built before any article is touched, with any construction failure reaching it at that point. Initializers that already exist must be kept. Holders that never ask must go on building each initializer on first read, as today.

The holder hands out its helpers lazily. Each getter passes its field by ref to GetOrCreateIfNull with a lambda that calls a factory, and whatever is stored in the field serves later reads. That suits a holder that needs two or three helpers, but it leaves no way to say that a whole family is about to be needed and should be built now.

The article initializers are where this hurts. ArticleManager calls many of them on an article: InitializeCodeBarres, InitializeCodeFiscal, InitializeCoutStandard, InitializePhoto and so on, each through its own holder property. These calls presumably write to the article as they go. So if the factory method behind a later property throws, the exception arrives after earlier initializers have done their work, and the caller holds an article that is neither untouched nor complete.

Take a fresh holder and suppose HelpersFactory.GetNewArticlePhotoInitializer throws. Today nothing happens until ArticlePhotoInitializer is read, which is at the moment InitializePhoto is wanted for a real article. With PrepareArticleInitializers called right after the holder is created, the reads run in the order of the list: the fifteen initializers before the photo one are built, the photo read throws, and the six after it are not read. The exception reaches the caller before any article is involved, so there is nothing to undo.

The second case is a holder where ArticlePrixInitializer has already been read. The new method reads that property like any other caller would, so GetOrCreateIfNull finds the field filled and should return the same instance, while the other twenty-one are built. For the same reason a second call to the method should build nothing, and a call repeated after a failure should pick up from the initializers that are still missing. This relies on GetOrCreateIfNull doing what its name says, which is worth confirming in the base class.

I go through the properties instead of calling GetOrCreateIfNull again with the same fields and lambdas. Repeating them would give each initializer two construction sites that could drift apart, and a factory method changed in one place would be missed in the other. Reading the property keeps the getter as the only place that pairs a field with its factory method. The one awkward point is that C# does not accept a bare property read as a statement, so I make the reads the elements of an object array that is then dropped, and a comment says why it is there.

Building everything in the constructor would be shorter for callers, but it would impose the cost on every holder. GammeManager creates a HelperHolder in a using block for its own work, and it probably has no use for twenty-two article initializers. An explicit call leaves the choice with whoever creates the holder, and a holder that never makes it behaves exactly as before, because no getter changes.

I keep the scope to the article initializers. The checkers mostly inspect an article, so a late failure there matters less, and mixing them in would make the method's promise vaguer. MontantDataEcritureComptableInitializer is an initializer by name too, but it serves accounting entries and not articles, so it stays out. ArticleDelaiPeremptionInitializer is the easy one to miss: it is declared among the checkers, away from the rest, yet it belongs to the family and has to be in the list. I say so in its comment.

The method is public on the class, but I do not declare it on IHelperHolder, which lives elsewhere. Code that constructs a HelperHolder can call it directly; code that only receives the interface cannot. That seems right for now, since the useful moment is just after construction. If a manager that sees only the interface needs it later, adding it there is a separate decision, because any other implementer would have to follow.

Some comments have to move with the behaviour. The prix initializer is described as built on demand, which is no longer the whole story, so it now names both ways. The summary where the initializers start should tell the next maintainer that a new article initializer also goes into the list, since the compiler will not notice an omission. The header gets a short paragraph, because this is the only member that reads properties without using what they return.

A test should create a holder, call the method, and check that each article initializer property then returns an instance without a further factory call. It should also check that an initializer read beforehand is the same instance afterwards, and that an exception from a factory comes out unwrapped. A reflection check comparing the properties named Article…Initializer with those built by the call would catch a forgotten entry, which is the most likely way for this to go stale.

@@ -7,6 +7,10 @@
  * lambda, so reading a property never calls a factory directly; only GetOrCreateIfNull can invoke
  * it. Because the field is passed by ref, anything GetOrCreateIfNull stores there is what later
  * reads of the same property go through.
+ *
+ * PrepareArticleInitializers is the one member that reads properties without using what they
+ * return. It builds all the article initializers in a single call, for callers that want their
+ * construction to be over, or to have failed, before the first article is touched.
  */
 namespace SageFramework2.BL
 {
@@ -100,6 +104,8 @@
         /// The initializers start here, and their lambdas call HelpersFactory instead of
         /// CheckersFactory. The factory named in the lambda, not the property's name, decides where
         /// the construction code lives.
+        /// An article initializer added to this class also has to be added to the list in
+        /// PrepareArticleInitializers; the compiler does not report a missing one.
         /// </summary>
         public IArticleCatalogueInitializer ArticleCatalogueInitializer
         {
@@ -296,8 +302,9 @@
         }
 
         /// <summary>
-        /// The prix initializer is built on demand by HelpersFactory.GetNewArticlePrixInitializer
-        /// and kept in _articlePrixInitializer.
+        /// The prix initializer is built by HelpersFactory.GetNewArticlePrixInitializer, either on
+        /// the first read or ahead of it by PrepareArticleInitializers, and kept in
+        /// _articlePrixInitializer.
         /// </summary>
         public IArticlePrixInitializer ArticlePrixInitializer
         {
@@ -369,7 +376,8 @@
 
         /// <summary>
         /// This property sits among the checkers, but it is an initializer and is still obtained
-        /// from HelpersFactory.
+        /// from HelpersFactory. PrepareArticleInitializers builds it together with the article
+        /// initializers declared above.
         /// </summary>
         public IArticleDelaiPeremptionInitializer ArticleDelaiPeremptionInitializer
         {
@@ -740,5 +748,47 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds every article initializer this holder does not have yet, so that none is left to
+        /// construct while an article is being filled in. Calling it is optional: without it, each
+        /// property still builds its own initializer on the first read. An exception thrown by a
+        /// factory reaches the caller, and the initializers further down the list are not read.
+        /// </summary>
+        public void PrepareArticleInitializers()
+        {
+            // A property read on its own is not a valid C# statement, so the reads are made as the
+            // elements of an array, in the order written. The array itself is not used: the
+            // instances stay in the backing fields of the properties.
+            var initializers = new object[]
+            {
+                this.ArticleCatalogueInitializer,
+                this.ArticleCodeFiscalInitializer,
+                this.ArticleCodeBarresInitializer,
+                this.ArticleCoefficientInitializer,
+                this.ArticlePoidsBrutInitializer,
+                this.ArticlePoidsNetInitializer,
+                this.ArticleCoutStandardInitializer,
+                this.ArticleDelaiLivraisonInitializer,
+                this.ArticleDelaiFabricationInitializer,
+                this.ArticleDelaiSecuriteInitializer,
+                this.ArticleCodeEDIInitializer,
+                this.ArticleGarantieInitializer,
+                this.ArticleLanguesInitializer,
+                this.ArticleNbColisInitializer,
+                this.ArticlePaysInitializer,
+                this.ArticlePhotoInitializer,
+                this.ArticlePrevisionInitializer,
+                this.ArticlePrixInitializer,
+                this.ArticleQuantitesInitializer,
+                this.ArticleSubstitutInitializer,
+                this.ArticleUniteVenteInitializer,
+                this.ArticleDelaiPeremptionInitializer
+            };
+        }
+
+        #endregion
     }
 }
